A bankcard processing request is meant to carry one and only one block of processing data, and the validation message says so. The check behind that message only asks whether card info was found, so nothing there looks for a second block. A request with both Retail and ECommerce is ambiguous, yet ProcessingType still settles on one kind. Validation should reject any request that fills in more than one of Retail, ECommerce and HealthCare, and say which ones it found. The message should also name HealthCare, which it omits today. Requests with a single block must validate as before.

The first check in Validate promises more than it tests. Its text says the caller must supply one and only one of the entities, but its condition is just this.CardInfo() == null. That is a question about whether card details were found, and this method never counts the blocks. The "one" half of the promise is covered when nothing is supplied; the "only one" half is left to whatever CardInfo() happens to do with two.

This matters because the rest of the request is built on there being a single block. ProcessingType works through the blocks in a fixed order and returns at the first match: once the Level3 test is past, a non-null Retail decides the answer and ECommerce is not consulted. The Data() extension probably behaves the same way, since the program's extension code returns Retail if it is set, then ECommerce, then HealthCare. With two blocks filled in, the sender's intent is unknown and the code guesses.

Take a Sale with both Retail and ECommerce set, no Level3 data and no Debit block. Today the getter answers Retail, and the only thing standing in the way is the null test on CardInfo(). If that returns the Retail card, this check is silent and the ECommerce block is simply ignored. With the new check the same request yields an error under "ProcessingData" reading "You must supply one and only one of the following entities: Retail, ECommerce or HealthCare. This request has: Retail, ECommerce".

I still have to check what CardInfo() does when two blocks are present. It might take the first, return null or even throw. I don't want the rule to depend on that, so the count comes first and CardInfo() is only called when at most one block is there. That ordering also means an ambiguous request gets one clear complaint about its blocks rather than two overlapping ones, and if CardInfo() does already answer null for two, the sender at least learns which blocks clash.

The alternative is to change ProcessingType so that it answers null for an ambiguous request. I decide against it. Code that reads the kind probably expects a value whenever there is data, and a null appearing there would surface as a failure far from its cause. Validation is where this class already states the rule and already reports under a suitable member name, so that is where it should be enforced. The getter keeps its order and results, and gains only a comment saying that validation is what keeps two blocks from reaching it.

The message needs care too. It offers "Retail or ECommerce", although HealthCare is a property of the request in its own right and a request built on it is legitimate. Once the rule counts all three, a text that lists two would be wrong for someone who sends Retail together with HealthCare. I put the corrected sentence in one private constant and use it for both the missing and the ambiguous case, so the two cannot drift apart. A caller who compares the full text will notice this; the member name "ProcessingData" does not change.

Presence is the measure, not content. A block that is an empty object counts as supplied, because the getter's own test on Retail is a plain comparison with null. So a client that sends a filled Retail and an empty ECommerce object is now rejected, where an ECommerce of null, or none at all, is still fine. That is the strictest consequence of the rule, but treating empty blocks as absent would mean defining emptiness for three different types, and the getter would still disagree with it.

For a request with zero or one block the flow is what it was. With none, the count is zero, so the second branch runs and the CardInfo() test decides, giving the same error under the same name with HealthCare added to the text. With only Retail set, the count is one and again the CardInfo() test alone decides. The transaction code check that follows and the authorization code rule for Force are independent of this and run in either case. The card-present conversion code fills in Retail as its processing block, so as far as I can tell it does not meet the new error.

The counting itself is a small private method that returns the names of the blocks that are set, in the order Retail, ECommerce, HealthCare. Returning names instead of a number lets the message say what was found without a second round of null tests. Because it is a private method, it adds nothing to the request's public surface or to its JSON form.

Tests should pin each pair of blocks and all three together, expecting a result whose member names contain "ProcessingData" and whose text names the blocks sent. The existing expectation that a Sale with no block reports "ProcessingData" must keep holding, as must the one that a Void with only Retail reports "TransactionCode". I would add a Retail-only Sale with card data that shows no error about its blocks, and a Retail plus empty ECommerce request that does, since that last case is the one most easily changed by accident.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Describes one card processing request and routes it by payment kind: ProcessingType picks
     /// Retail, Debit, ECommerce or PurchaseCard from whichever processing data is filled in.
-    /// Validate checks that card details are present and that the transaction code is allowed here.
+    /// Validate checks that no more than one of Retail, ECommerce and HealthCare is filled in, that
+    /// card details are present and that the transaction code is allowed here.
     /// GetLogObject builds a copy for logging with card, track, address and EMV data removed.
     /// DecryptorUsed is reachable only through the IDecryption interface.
     /// </summary>
@@ -29,6 +30,9 @@
                     return ProcessingType.PurchaseCard;
                 }
 
+                // The blocks are tried in a fixed order and the first match decides. Validate
+                // rejects a request with more than one block, so on a valid request the order
+                // never has to choose between two of them.
                 if (Retail != null)
                 {
                     // Within Retail, Debit data wins, so Retail with a Debit block becomes
@@ -59,6 +63,13 @@
             Gateway.TransactionCode.Credit,
             Gateway.TransactionCode.Force
         };
+
+        /// <summary>
+        /// Shared by the two ways of breaking the rule: no usable block, and more than one block.
+        /// </summary>
+        private const string ONE_ENTITY_MESSAGE =
+            "You must supply one and only one of the following entities: Retail, ECommerce or HealthCare";
+
         public BankcardProcessingRequest()
         {
             // The property is JsonIgnore, so it is not read from JSON and keeps this constructor
@@ -78,6 +89,8 @@
         [ModuleKey("KountID")]
         public string KountId { get; set; }
 
+        // Retail, ECommerce and HealthCare exclude each other: a request fills in exactly one of
+        // them, and Validate reports an error when it finds more.
         public RetailProcessingData Retail { get; set; }
 
         public ECommerceProcessingData ECommerce { get; set; }
@@ -88,12 +101,19 @@
 
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // CardInfo() returning null produces the "Retail or ECommerce" error under the name
-            // "ProcessingData".
-            if (this.CardInfo() == null)
+            // Both errors about the processing data go under the name "ProcessingData". The count
+            // comes first, so CardInfo() is never asked to choose between two blocks.
+            var suppliedEntities = GetSuppliedEntities();
+            if (suppliedEntities.Count > 1)
             {
                 yield return new ValidationResult(
-                    "You must supply one and only one of the following entities: Retail or ECommerce",
+                    ONE_ENTITY_MESSAGE + ". This request has: " + string.Join(", ", suppliedEntities),
+                    new[] { "ProcessingData" });
+            }
+            else if (this.CardInfo() == null)
+            {
+                yield return new ValidationResult(
+                    ONE_ENTITY_MESSAGE,
                     new[] { "ProcessingData" });
             }
 
@@ -114,6 +134,20 @@
             }
 
             yield return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Names the processing data blocks that are set on this request. A block counts as soon
+        /// as it is present, even when it is empty, just as ProcessingType goes by presence.
+        /// </summary>
+        private List<string> GetSuppliedEntities()
+        {
+            var supplied = new List<string>();
+            if (Retail != null) supplied.Add(nameof(Retail));
+            if (ECommerce != null) supplied.Add(nameof(ECommerce));
+            if (HealthCare != null) supplied.Add(nameof(HealthCare));
+
+            return supplied;
         }
 
         object ILoggableRequest.GetLogObject(bool isTestMode)
